In the parameter panel of a FilterTable function, confirming the column dialog or the filter dialog overwrites the function's value, and the value it had before is lost. A user who tries a different filter or a narrower set of columns, and then wants the old one back, has to rebuild it from memory.

The view model should let the panel bring back the value that the last confirmed change replaced, separately for the columns and for the filter. The panel should also be able to tell whether there is anything to bring back. Cancelling a dialog must keep working as it does today.

Both dialogs end in the same way. When isDialogOK is true, the dialog's result is assigned directly to the function: selectColWin.ColumnSelection goes into ColumnSelection, and filterExprWin.FilterExpression goes into Query. The value that was there before the assignment is read only to set up the dialog and is never kept, so after OK the view model has no record of it. Cancel is safe, because the assignment is skipped, but a confirmed mistake cannot be taken back from here.

This matters most for the filter. The dialog starts from the function's current value, so the user edits the existing expression instead of writing a new one next to it. Suppose Query is "Price > 10" and the user confirms "Price > 100". Under the present lines Query becomes "Price > 100", and "Price > 10" no longer exists anywhere in this class. For a longer expression, that is real work lost after one experiment.

I want one remembered value per parameter, kept in the view model, because this class is the one that writes the dialog results back. The two parameters must be independent. If they shared one slot, confirming a column choice would discard the remembered filter, although the two have nothing to do with each other. One step back is enough for comparing two settings, and a full history would be too much for this panel.

I considered offering a reset to "no filter" and "all columns" instead. That would not bring back an earlier expression, which is the thing that gets lost. It would also make this class decide which Query value the function treats as unfiltered, and that would have to be checked in FilterTable. Putting back a value that came out of the function itself needs no such assumption.

The writing moves into two small private methods, ApplyColumnSelection and ApplyQuery. Each one reads the old value, assigns the new one and then remembers the old one. The old value is read from the function, not from anything that was passed to the dialog. If the function holds the text "All" and the user confirms the single column "Name", the remembered value is therefore "All", exactly as the function stored it.

The assignment still happens on every OK, even when the text is unchanged, because the setters may do work that the panel relies on. Only the remembering depends on a difference. Without that condition, opening the filter dialog on "Price > 100" and pressing OK without typing would replace the remembered "Price > 10" with "Price > 100", and bringing it back would then do nothing useful.

RestoreColumnSelection and RestoreFilterExpression go through the same two methods, so restoring is a swap. In the example, the first call sets Query to "Price > 10" and remembers "Price > 100", and a second call sets it to "Price > 100" again. That lets a user switch between two settings, and it means the restore itself cannot lose a value either.

Remembered values must not leak from one function to another. The view model works on whatever function stands behind it, and that function can probably be exchanged during the view model's lifetime. I therefore store the FilterTable next to each remembered value, in columnSelectionOwner and queryOwner. A value counts as available only while its owner is the current FilterTableFunction. After a change to another FilterTable, a restore returns without touching anything.

The owner reference also solves the question of null. A new function may well have a null Query before its first filter is set, and that is a legitimate value to go back to. If I treated a null previousQuery as "nothing remembered", the very first filter could not be undone. With the owner as the marker, null is remembered like any other text. The comparison uses the static String.Equals, which accepts null on both sides. I take Query to be a string, as the expression exchanged with the dialog probably is.

The panel needs to know when to offer the action, so I add IsPreviousColumnSelectionAvailable and IsPreviousFilterExpressionAvailable in the style of IsColumnsAvailable. They also cover the case where the function is not a FilterTable: FilterTableFunction is then null, the owner check fails, and both properties return false. Both restore methods test their property first, so a call at the wrong moment is harmless.

Notification is needed in two situations. When a value is remembered, the matching property is raised immediately, so a control bound to it can become enabled right after the dialog closes. When the function behind the view model changes, Update is the natural place, since it already raises IsColumnsAvailable there. I raise the two new properties beside it, inside the same check for a FilterTable and before base.Update, so the existing order stays intact.

Some limits are acceptable. A remembered column selection may name columns of an input table that has since been replaced, but the function's own ColumnSelection is just as exposed to that, so I add no separate rule. If something other than the dialogs changes Query, the remembered value is still the one replaced by the last confirmed dialog or restore, and restoring swaps it with whatever Query holds then. The extra reference can also keep one former function alive for a while, which I consider negligible.

FilterTableControl compares the type of its DataContext with FilterTableViewModel and reads vm.Function, and both keep working because the class name and that property do not change. The new members are purely additional. The panel's markup still has to offer something that invokes the restore methods and binds to the two properties, and that belongs with the control. The comment at the top of the class also needs to mention the remembered values, since Update now raises more than IsColumnsAvailable.

Tests should pin down the swap: "Price > 10" replaced by "Price > 100", then restored once and then twice. They should also cover OK with unchanged text, which must keep the older remembered value, and cancel, which must leave both the value and the availability alone. Two more cases matter: a null Query before the first filter must be restorable, and a different FilterTable must report nothing available. Finally, confirming a column choice must not affect the remembered filter. The dialogs come from a window manager, so the tests probably need a substitute for them there.

@@ -2,8 +2,10 @@
  * Drives the parameter panel of a FilterTable function with two dialogs: one picks the input
  * table's columns and one edits the filter query. Each dialog starts from the function's current
  * value and is shown modally with the main window disabled. Its result is written back to the
- * function only on OK. IsColumnsAvailable tells the panel whether an input table exists, and
- * Update raises it before the base refresh.
+ * function only on OK. The value replaced that way is remembered, one for the columns and one
+ * for the query, and the panel can swap it back in. IsColumnsAvailable tells the panel whether
+ * an input table exists. Update raises it and the two flags for the remembered values before
+ * the base refresh.
  */
 using System;
 using System.Text;
@@ -19,6 +21,28 @@
 	[DataContextEntry("FilterTableViewModel")]
 	public class FilterTableViewModel : FunctionParametersViewModel
 	{
+		#region Fields
+		/// <summary>
+		/// Column selection that was replaced by the last change.
+		/// </summary>
+		string previousColumnSelection;
+
+		/// <summary>
+		/// Function that previousColumnSelection belongs to, null when nothing is remembered.
+		/// </summary>
+		FilterTable columnSelectionOwner;
+
+		/// <summary>
+		/// Query that was replaced by the last change. Null is a valid remembered value.
+		/// </summary>
+		string previousQuery;
+
+		/// <summary>
+		/// Function that previousQuery belongs to, null when nothing is remembered.
+		/// </summary>
+		FilterTable queryOwner;
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Creates a new instance of FilterTableViewModel
@@ -60,6 +84,22 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Check if a replaced column selection of the current function can be restored
+		/// </summary>
+		public bool IsPreviousColumnSelectionAvailable
+		{
+			get { return columnSelectionOwner != null && columnSelectionOwner == FilterTableFunction; }
+		}
+
+		/// <summary>
+		/// Check if a replaced filter expression of the current function can be restored
+		/// </summary>
+		public bool IsPreviousFilterExpressionAvailable
+		{
+			get { return queryOwner != null && queryOwner == FilterTableFunction; }
 		}
 		#endregion
 
@@ -104,8 +144,37 @@
 			// apply the new column selection
 			if (isDialogOK)
 			{
-				// The new selection goes straight into the function's ColumnSelection property.
-				FilterTableFunction.ColumnSelection = selectColWin.ColumnSelection;
+				ApplyColumnSelection(selectColWin.ColumnSelection);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the current column selection with the one it replaced.
+		/// </summary>
+		public void RestoreColumnSelection()
+		{
+			if (!IsPreviousColumnSelectionAvailable)
+				return;
+
+			ApplyColumnSelection(previousColumnSelection);
+		}
+
+		/// <summary>
+		/// Writes the column selection to the function and remembers the replaced one.
+		/// </summary>
+		void ApplyColumnSelection(string newSelection)
+		{
+			var function = FilterTableFunction;
+			var oldSelection = function.ColumnSelection;
+
+			function.ColumnSelection = newSelection;
+
+			// An unchanged selection must not push out the remembered one.
+			if (!String.Equals(oldSelection, newSelection))
+			{
+				previousColumnSelection = oldSelection;
+				columnSelectionOwner = function;
+				OnPropertyChanged("IsPreviousColumnSelectionAvailable");
 			}
 		}
 
@@ -136,8 +205,38 @@
 			// apply the new filter expression
 			if (isDialogOK)
 			{
-				// On cancel the query keeps its previous value.
-				FilterTableFunction.Query = filterExprWin.FilterExpression;
+				// On cancel neither the query nor the remembered one changes.
+				ApplyQuery(filterExprWin.FilterExpression);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the current filter expression with the one it replaced.
+		/// </summary>
+		public void RestoreFilterExpression()
+		{
+			if (!IsPreviousFilterExpressionAvailable)
+				return;
+
+			ApplyQuery(previousQuery);
+		}
+
+		/// <summary>
+		/// Writes the query to the function and remembers the replaced one.
+		/// </summary>
+		void ApplyQuery(string newQuery)
+		{
+			var function = FilterTableFunction;
+			var oldQuery = function.Query;
+
+			function.Query = newQuery;
+
+			// An unchanged query must not push out the remembered one.
+			if (!String.Equals(oldQuery, newQuery))
+			{
+				previousQuery = oldQuery;
+				queryOwner = function;
+				OnPropertyChanged("IsPreviousFilterExpressionAvailable");
 			}
 		}
 		#endregion
@@ -153,6 +252,9 @@
 			{
 				// refresh IsColumnsAvailable
 				OnPropertyChanged("IsColumnsAvailable");
+				// the remembered values only count for the function they came from
+				OnPropertyChanged("IsPreviousColumnSelectionAvailable");
+				OnPropertyChanged("IsPreviousFilterExpressionAvailable");
 
 				base.Update();
 			}
